A screen that shows the daily reward calendar has to assemble the player's position from several separate calls, each loading the calendar again, and nothing says how many rewards are waiting or how many days remain before a new cycle. The answers can also disagree: when asking for the current index triggers today's check-in after a gap, the index still reflects the streak as it was before. Give callers one consistent overview of the calendar, make the current index count a check-in made during the call, and load the calendar once for the active day. Day states, the cycle-end decision and all other results stay as they are.

The position of a player in the reward calendar comes from three dates and one number: the streak start, the last check-in, today, and the length of the product list. The present code works with these in four places. `GetList` derives the wrapped index and the days since the last check-in, `GetUserNbConsecutiveDays` derives the unwrapped streak, `GetCurrentIndex` derives the active day, and `ClaimAll` derives whether the cycle is over. Each does its own subtraction, and none of them can hand the others its result.

For a caller this means collecting fragments. A screen that wants the streak length, the active day and whether something can be claimed calls `GetUserNbConsecutiveDays`, `GetCurrentIndex` or `GetActive`, and `NeedToClaim`. The last three all go through `Get`, which runs the check-in step first. Two figures a calendar screen naturally wants, how many rewards are waiting and how long until the cycle ends, are not offered at all, although `NeedToClaim` and `ClaimAll` each come within one step of them.

There is also a real ordering fault in `GetCurrentIndex`. It reads the profile first and only then calls `Get`. If that `Get` performs today's check-in, the index is still computed from the `selfUser` captured earlier. `GetActive` has the opposite order, because it calls `Get` before it asks for the index, so its profile read comes after the check-in. Two methods that should describe the same day can therefore give different answers, depending on which one happens to run first.

Some dates show it. Take 7 products, a streak start on the 1st, a last check-in on the 9th, and today the 12th. The present `GetCurrentIndex` takes the smaller of 11 and 9, which is 9, and 9 % 7 gives 2. Suppose the check-in inside the call moves the last check-in to the 12th and leaves the start alone. The profile then calls for the smaller of 11 and 12, and 11 % 7 gives 4. With the new lines the profile is read after `Get`, so the index is 4, the same day `GetActive` picks. Whether the server really keeps the start date after a gap still has to be checked. If it starts a new streak instead, the stale answer is just as wrong.

On an ordinary day the fault stays hidden, which is probably why it is easy to miss. With a start on the 1st, a last check-in on the 2nd and today the 3rd, the old profile gives the smaller of 2 and 2, and the refreshed one gives the smaller of 2 and 3. Both are index 2. Only a gap of more than one day, or a changed streak start, separates them.

`GetActive` has a related weakness that its own comment admits: the index comes from a second `Get`, so it is valid only while both lists have the same length. It also means running the check-in step twice for one answer. Taking the product and the index from the same loaded list removes that condition altogether. The chosen product does not change when the two lists agree, because the profile is read after the first `Get` in both versions.

So I want one object that is built from the dates and one list and answers every question about the position. `CalendarProgress` holds the unwrapped streak, the days since the start, the days since the last check-in, both wrapped indices and the number of claimable rewards. It derives the end of the cycle, the days left before a new one, and the active product. `GetProgress` builds it after a single `Get`, and `GetCurrentIndex` and `GetActive` become thin reads of it, keeping their signatures.

The smaller alternative is to swap the two calls inside `GetCurrentIndex` and stop there. That fixes the stale index, but `GetActive` would still load twice, callers would still assemble the picture from fragments, and the arithmetic would remain spread over the file. Another option is to store a computed index on the cached products. I do not like that, because the index depends on today's date and would go stale in the cache.

The constructor takes plain `DateTime` values rather than the profile. It needs only two dates from it, and passing today explicitly means the rules can be exercised with fixed dates instead of the machine clock. It also makes every figure in one object use the same today, so a call that straddles midnight cannot mix two days within one overview. I nest the class in the controller, since it has no meaning apart from this calendar.

In `GetList` the order of the state checks matters, so I leave the loop in place and only change where its two numbers come from. With the start on the 1st, the last check-in on the 9th and 7 products, `LastCheckinIndex` is 8 % 7 = 1, as `currentDayIndex` is now. If today is the 12th, `DaysSinceCheckin` is 3, so index 2 is still the single day marked MISSED when it has no action token. If today is the 9th it is 0, and no day is marked that way.

An empty product list keeps its present outcome. The modulo throws `DivideByZeroException` today, and the constructor's modulo throws the same exception at the same point in `GetList`. I am not turning that into a quiet default, because an overview of a calendar with no days has no sensible active product. `ActiveProduct` is looked up only when asked for, so an odd index caused by a start date later than the last check-in affects only a caller who wants the product, as it does in `GetActive` now.

`ClaimAll` deserves more caution, because its comparison decides whether a reset goes to the server. It reads the profile before `Get`, and I keep that order and take today's date at the same moment as before. Only the comparison moves: `daysBtwStartAndNow < dailyRewardProducts.Count` becomes the negation of `IsCycleOver`, which is `DaysSinceStart >= DayCount`. For a start on the 1st and today the 8th with 7 products, both versions see 7 against 7 and go on to raise the restore flag. On the 7th both see 6 and resolve null without a reset.

`GetUserNbConsecutiveDays` stays a cheap read of the profile that loads no calendar, and it shares only the day subtraction. `NeedToClaim` keeps its single `Get` and asks whether the claimable count is above zero. That is the same test on `ActionToken` as its present loop, so the yes-or-no answer and the number in the overview cannot drift apart. Existing callers of `Get`, `Claim`, `ClaimAll` and `GetActive` need no change.

A test should build the overview directly with the dates above and pin the figures: for the 9th and the 12th, a streak of 8, last index 1, active index 2, 3 days since the check-in, cycle over and 0 days left. With both the last check-in and today on the 3rd, the active index is 2 and 5 days remain. A second test should let `GetCurrentIndex` trigger the check-in after a gap and compare its index with the product `GetActive` returns. A third should cover the boundary of `ClaimAll` on the 7th and the 8th, since sending a reset one day early would cost the player a reward.

@@ -3,7 +3,9 @@
  * reset requests to the daily_reward endpoints. Get first runs Checkin, which calls the server
  * only when the profile's last check-in is not today and caches the reply under
  * CHECK_IN_CACHE_KEY. GetList then gives each day a state worked out from the profile's streak
- * dates. Restore, Reset and ClaimAll read that cached check-in reply and write it back after
+ * dates. GetProgress tells where the player stands in that calendar in a single answer, and the
+ * day states, the active day and the end of the cycle all come from the same calculation.
+ * Restore, Reset and ClaimAll read that cached check-in reply and write it back after
  * changing its flags, so those flags decide whether a restore or reset may be sent.
  */
 using System;
@@ -25,6 +27,95 @@
 	{
 		private static string CACHE_KEY = "DAILY_REWARD";
 		private static string CHECK_IN_CACHE_KEY = "DAILY_REWARD_CHECK_IN";
+
+		/// <summary>
+		/// Where the player stands in the calendar, worked out once from the streak dates and one
+		/// loaded list, so that all the values agree with each other.
+		/// </summary>
+		public sealed class CalendarProgress
+		{
+			private readonly List<DailyRewardProduct> products;
+
+			/// <summary>Number of days in the calendar.</summary>
+			public int DayCount { get; private set; }
+
+			/// <summary>
+			/// Whole days from the streak start to the last check-in, with no wrap by DayCount.
+			/// </summary>
+			public int ConsecutiveDays { get; private set; }
+
+			/// <summary>Whole days from the streak start to today, with no wrap.</summary>
+			public int DaysSinceStart { get; private set; }
+
+			/// <summary>0 when the player checked in today.</summary>
+			public int DaysSinceCheckin { get; private set; }
+
+			/// <summary>Calendar index of the last check-in.</summary>
+			public int LastCheckinIndex { get; private set; }
+
+			/// <summary>
+			/// Calendar index of the day to highlight: the day after the last check-in, but never
+			/// later than today.
+			/// </summary>
+			public int ActiveIndex { get; private set; }
+
+			/// <summary>Number of days that carried an action token when this was built.</summary>
+			public int ClaimableCount { get; private set; }
+
+			/// <summary>
+			/// True once the days since the streak start reach the number of days in the calendar.
+			/// </summary>
+			public bool IsCycleOver
+			{
+				get { return DaysSinceStart >= DayCount; }
+			}
+
+			/// <summary>Days left until the cycle is over, 0 when it already is.</summary>
+			public int DaysBeforeNewCycle
+			{
+				get { return Mathf.Max(0, DayCount - DaysSinceStart); }
+			}
+
+			public DailyRewardProduct ActiveProduct
+			{
+				get { return products[ActiveIndex]; }
+			}
+
+			public CalendarProgress(DateTime streakStart, DateTime lastCheckin, DateTime today, List<DailyRewardProduct> dailyRewardProducts)
+			{
+				products = dailyRewardProducts;
+				DayCount = dailyRewardProducts.Count;
+				ConsecutiveDays = DaysBetween(streakStart, lastCheckin);
+				DaysSinceStart = DaysBetween(streakStart, today);
+				DaysSinceCheckin = DaysBetween(lastCheckin, today);
+				// Example: the streak starts on the 1st, the last check-in was on the 9th and
+				// there are 7 products, so 8 % 7 = 1. An empty product list makes this modulo
+				// throw DivideByZeroException.
+				LastCheckinIndex = ConsecutiveDays % DayCount;
+				// Same example: if today is the 12th, min(11, 9) = 9 and 9 % 7 = 2. If the last
+				// check-in was today (the 9th), min(8, 9) = 8 and 8 % 7 = 1.
+				ActiveIndex = Mathf.Min(DaysSinceStart, ConsecutiveDays + 1) % DayCount;
+				ClaimableCount = CountClaimable(dailyRewardProducts);
+			}
+		}
+
+		private static int DaysBetween(DateTime from, DateTime to)
+		{
+			return (to.Date - from.Date).Days;
+		}
+
+		private static int CountClaimable(List<DailyRewardProduct> dailyRewardProducts)
+		{
+			int claimableCount = 0;
+			foreach (DailyRewardProduct dailyRewardProduct in dailyRewardProducts)
+			{
+				if (dailyRewardProduct.ActionToken != null)
+				{
+					claimableCount++;
+				}
+			}
+			return claimableCount;
+		}
 
 		/// <summary>
 		/// A failed check-in is caught and treated as "not checked in", so the list still loads. A
@@ -60,13 +151,14 @@
 			.Then<List<DailyRewardProduct>>(dailyRewardProducts => {
 				return Account.GetProfile(forceReset, !needSDKInitialized)
 					.Then<List<DailyRewardProduct>>(selfUser => {
-						// Example: the streak starts on the 1st, the last check-in was on the 9th
-						// and there are 7 products, so 8 % 7 = 1. An empty product list makes this
-						// modulo throw DivideByZeroException.
-						int currentDayIndex = (selfUser.LastCheckin.Date - selfUser.DailyRewardStrikeStart.Date).Days % dailyRewardProducts.Count;
-						// This is 0 when the player checked in today, so no day can be marked
-						// MISSED then.
-						int missedDay = (DateTime.Now.Date - selfUser.LastCheckin.Date).Days;
+						// DaysSinceCheckin is 0 when the player checked in today, so no day can be
+						// marked MISSED then.
+						CalendarProgress progress = new CalendarProgress(
+							selfUser.DailyRewardStrikeStart.Date,
+							selfUser.LastCheckin.Date,
+							DateTime.Now.Date,
+							dailyRewardProducts
+						);
 						// The checks run in order: a day with an action token is CLAIMABLE
 						// wherever it sits, then days up to the current index are CLAIMED, then
 						// only the single day after it is MISSED, and every other day is
@@ -77,11 +169,11 @@
 							{
 								dailyRewardProducts[dayIndex].SetState(DailyRewardProduct.STATE.CLAIMABLE);
 							}
-							else if (dayIndex <= currentDayIndex)
+							else if (dayIndex <= progress.LastCheckinIndex)
 							{
 								dailyRewardProducts[dayIndex].SetState(DailyRewardProduct.STATE.CLAIMED);
 							}
-							else if (missedDay > 0 && dayIndex == (currentDayIndex + 1))
+							else if (progress.DaysSinceCheckin > 0 && dayIndex == (progress.LastCheckinIndex + 1))
 							{
 								dailyRewardProducts[dayIndex].SetState(DailyRewardProduct.STATE.MISSED);
 							}
@@ -106,38 +198,46 @@
 		{
 			return Account.GetProfile(false, false)
 				.Then<int>(selfUser => {
-					return Promise<int>.Resolved((selfUser.LastCheckin.Date - selfUser.DailyRewardStrikeStart.Date).Days);
+					return Promise<int>.Resolved(DaysBetween(selfUser.DailyRewardStrikeStart.Date, selfUser.LastCheckin.Date));
+				});
+		}
+
+		/// <summary>
+		/// Loads the calendar once through Get and describes the player's position in it. The
+		/// profile is read after Get, so a check-in made by this very call is counted.
+		/// </summary>
+		public static IPromise<CalendarProgress> GetProgress(bool forceReset = false, bool needSDKInitialized = true)
+		{
+			return Get(forceReset, needSDKInitialized)
+				.Then<CalendarProgress>(dailyRewardProducts => {
+					return Account.GetProfile(false, !needSDKInitialized)
+						.Then<CalendarProgress>(selfUser => {
+							return Promise<CalendarProgress>.Resolved(new CalendarProgress(
+								selfUser.DailyRewardStrikeStart.Date,
+								selfUser.LastCheckin.Date,
+								DateTime.Now.Date,
+								dailyRewardProducts
+							));
+						});
 				});
 		}
 
 		public static IPromise<int> GetCurrentIndex()
 		{
-			return Account.GetProfile(false, false)
-				.Then<int>(selfUser => {
-					return Get()
-						.Then<int>(dailyRewardProducts => {
-							int currentDayIndex = (selfUser.LastCheckin.Date - selfUser.DailyRewardStrikeStart.Date).Days;
-							int daysBtwStartAndNow = (DateTime.Now.Date - selfUser.DailyRewardStrikeStart.Date).Days;
-							// Example with 7 days, start on the 1st and last check-in on the 9th:
-							// if today is the 12th, min(11, 9) = 9 and 9 % 7 = 2. If the last
-							// check-in was today (the 9th), min(8, 9) = 8 and 8 % 7 = 1.
-							return Promise<int>.Resolved(Mathf.Min(daysBtwStartAndNow, currentDayIndex + 1) % dailyRewardProducts.Count);
-						});
-				});
-		}
-
-		/// <summary>
-		/// The index comes from a second Get call, so it is only valid while both lists have the
-		/// same length.
+			return GetProgress()
+				.Then<int>(progress => {
+					return Promise<int>.Resolved(progress.ActiveIndex);
+				});
+		}
+
+		/// <summary>
+		/// The product and its index come from the same loaded list.
 		/// </summary>
 		public static IPromise<DailyRewardProduct> GetActive()
 		{
-			return Get()
-				.Then<DailyRewardProduct>(dailyRewardProducts => {
-					return GetCurrentIndex()
-						.Then<DailyRewardProduct>(activeIndex => {
-							return Promise<DailyRewardProduct>.Resolved(dailyRewardProducts[activeIndex]);
-						});
+			return GetProgress()
+				.Then<DailyRewardProduct>(progress => {
+					return Promise<DailyRewardProduct>.Resolved(progress.ActiveProduct);
 				});
 		}
 
@@ -178,16 +278,7 @@
 		{
 			return Get()
 				.Then<bool>(dailyRewardProducts => {
-					bool needToClaim = false;
-					foreach(DailyRewardProduct dailyRewardProduct in dailyRewardProducts)
-					{
-						if (dailyRewardProduct.ActionToken != null)
-						{
-							needToClaim = true;
-							break;
-						}
-					}
-					return Promise<bool>.Resolved(needToClaim);
+					return Promise<bool>.Resolved(CountClaimable(dailyRewardProducts) > 0);
 				});
 		}
 
@@ -290,10 +381,17 @@
 						// cycle is over. Example: 7 products, start on the 1st, today the 8th: 7 ≥
 						// 7, so the restore flag is raised to open Reset's check, and Reset is
 						// called. Both branches resolve null, not the claimed products.
-						int daysBtwStartAndNow = (DateTime.Now.Date - selfUser.DailyRewardStrikeStart.Date).Days;
+						// The dates are the ones known before Get runs, not refreshed by it.
+						DateTime today = DateTime.Now.Date;
 						return Get()
 							.Then<List<ShopProduct>>(dailyRewardProducts => {
-								if (daysBtwStartAndNow < dailyRewardProducts.Count)
+								CalendarProgress progress = new CalendarProgress(
+									selfUser.DailyRewardStrikeStart.Date,
+									selfUser.LastCheckin.Date,
+									today,
+									dailyRewardProducts
+								);
+								if (!progress.IsCycleOver)
 								{
 									return Promise<List<ShopProduct>>.Resolved(null);
 								}
